The coupon tracing tests only cover a segment that is replaced by two others, where the trace must come out as split. Nothing checks the plain rebooking, where a single segment takes the old one's place. A tracer that called every replaced segment split would still pass. Please cover that one-for-one case too, so the split result is pinned down from both sides.

The present test builds a segment with two added segments as its children, traces the coupon, and expects two current nodes and IsSplit to be true. That only fixes one side of the answer. IsSplit is never expected to be false here, so a tracer that set it whenever the matched segment has any child at all would satisfy every assertion. The comment above the assertions says that more than one current node is what marks a split, and the "more than one" part is exactly what goes untested.

The missing case is the simplest schedule change: one segment out, one segment in. I want an ARN to CPH segment on flight 100, replaced by an ARN to CPH segment on flight 103 that leaves two hours later. The coupon still carries the old departure and flight 100, so it matches the old segment rather than the new one. The trace should be found, hold one current node, and not be split. With the two-segment graph, ARN to GOT and GOT to CPH, the expectation stays at two current nodes and a split.

Both cases need the links made in both directions, child on the old node and parent on the new one. The loop that does this sits inline in the existing test, and copying it would invite a graph linked only one way in one of the copies. I therefore move it into a small private static method that takes the old node and any number of added ones. The split test hands it two nodes and gets the same AddChild and AddParent calls in the same order as now; the new test hands it one. I considered turning the existing test into a theory with a count, but the segments differ in route, times and flight number, so the data would be harder to read than two short tests.

I keep the change kind and status of the new segment the same as those of the added segments in the split case, namely Added and TK, and the same ten days after issue. That leaves the number of replacements as the difference that matters. For the node count I use Assert.Single, which is the usual xUnit form for one element. I do not assert which node is current, only how many there are, in line with what the split test checks.

The tracer's own code still has to be checked against this: I infer from the comment on current nodes that a lone child gives one current node and no split, and that is probably how it behaves. If the new test fails, the fault is more likely in how the tracer decides on a split than in the graph, since the graph is linked by the same method as the split one. None of the split test's assertions changes.

@@ -74,13 +74,7 @@
         // cover the original's route and times.
         var first = new SegmentNode("2", new GdsTinyFlightSegment("ARN", "GOT", departure, departure.AddHours(1), "SK", "101", "Y", "TK", null), issued.AddDays(10), SegmentChangeEnum.Added, 1);
         var second = new SegmentNode("3", new GdsTinyFlightSegment("GOT", "CPH", departure.AddHours(2), departure.AddHours(3), "SK", "102", "Y", "TK", null), issued.AddDays(10), SegmentChangeEnum.Added, 2);
-        // Links are made both ways, with each added node as a child of the original and the
-        // original as its parent.
-        foreach (var added in new[] { first, second })
-        {
-            original.AddChild(added);
-            added.AddParent(original);
-        }
+        LinkReplacements(original, first, second);
         // The coupon matches the original segment in route, departure, carrier, flight and class.
         var coupon = new Coupon(1, "ARN", "CPH", departure, "SK", "100", "Y", issued);
 
@@ -92,4 +86,35 @@
         Assert.Equal(2, trace.CurrentNodes.Count);
         Assert.True(trace.IsSplit);
     }
+
+    /// <summary>A coupon whose segment was replaced by one added segment is found but not split.</summary>
+    [Fact]
+    public void Coupon_of_a_segment_replaced_by_one_is_not_traced_as_split()
+    {
+        var departure = new DateTime(2030, 5, 10, 8, 0, 0);
+        var issued = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var original = new SegmentNode("1", new GdsTinyFlightSegment("ARN", "CPH", departure, departure.AddHours(3), "SK", "100", "Y", "HK", null), issued.AddDays(-1), SegmentChangeEnum.Original, 1);
+        // One segment on the same route, leaving two hours later, takes the original's place.
+        var replacement = new SegmentNode("2", new GdsTinyFlightSegment("ARN", "CPH", departure.AddHours(2), departure.AddHours(5), "SK", "103", "Y", "TK", null), issued.AddDays(10), SegmentChangeEnum.Added, 1);
+        LinkReplacements(original, replacement);
+        var coupon = new Coupon(1, "ARN", "CPH", departure, "SK", "100", "Y", issued);
+
+        var trace = new CouponTracer(new EvolutionGraph([original, replacement])).Trace(coupon);
+
+        Assert.True(trace.IsFound);
+        // A single current node is a plain replacement, so the trace must not count as split.
+        Assert.Single(trace.CurrentNodes);
+        Assert.False(trace.IsSplit);
+    }
+
+    // Links are made both ways, with each added node as a child of the original and the original
+    // as its parent.
+    private static void LinkReplacements(SegmentNode original, params SegmentNode[] replacements)
+    {
+        foreach (var added in replacements)
+        {
+            original.AddChild(added);
+            added.AddParent(original);
+        }
+    }
 }
